When triangulation fails and a surface falls back to its rings, ring cleaning only drops points that compare equal. Survey-style outlines can carry vertices a fraction of a unit apart, and those survive as tiny edges that the receiving solid may reject.

Let the caller optionally give a distance below which neighbouring ring points count as one. Holes that shrink to fewer than three points should be left out, and an outer ring that does so should end up empty with an error text. The caller should be able to see how much was simplified. Negative or non-finite distances are rejected. Without the option, results stay as today.

The ring cleaning in VertecesPreprocessing has exactly one notion of sameness: a point is skipped when outputList.Contains finds an equal one. Nothing lets a caller say how near is near enough. Two vertices that differ by a few tenths are, unless Point equality is far more generous than I expect, two separate vertices, and the edge between them goes on to whatever builds a solid from the rings.

The aim of that method is to keep equal points out of polygons, and almost equal points are the natural continuation of the same problem. How large "almost" may be depends on the data and on the model, so I do not want to pick a number here. It belongs to the caller, as an optional last constructor argument that defaults to zero, with zero meaning that only the equality test runs.

I know of one place that constructs this class, the bounded solid, and it passes two arguments, so it still compiles and gets a tolerance of zero. With that value the merging step is never entered and no ring counts as collapsed, so its rings come out as they do now. An optional parameter does change the compiled signature, which matters only to an assembly built separately against the class; these callers are probably all built together.

The obvious shortcut is to replace the Contains call with a distance test against every kept point. I decide against it. Contains looks at the whole ring, and with a real distance that becomes harmful: where an outline narrows to a neck slimmer than the tolerance, vertices on opposite sides would be taken for one another although many vertices lie between them, and the outline would lose a corner it needs. So the equality pass stays as it is, and a second pass, MergeNearNeighbours, compares only points that follow each other along the ring.

In that second pass I compare each point with the last one kept, not with the last one seen. If the comparison were with the previous input point, a curve digitised in steps shorter than the tolerance would vanish altogether, since every step would look negligible. Measured from the last kept point, the curve still yields a vertex whenever it has moved further than the tolerance.

A ring is closed, so its last point is also a neighbour of its first. The equality pass already drops a closing point that equals the start, but a closing point that misses the start slightly survives it. After the walk I therefore remove points from the end for as long as they lie within the tolerance of the first one, always leaving at least one point. Removing from the end keeps the start point of the ring where it is.

Take an outer ring of (0,0,0), (1000,0,0), (1000.4,0,0), (1000,500,0), (0,500,0), (0,0.3,0), (0,0,0). Under exact comparison the present lines drop only the final (0,0,0) and leave six points, with edges of 0.4 and 0.3 among them. With a tolerance of 1.0, (1000.4,0,0) lies 0.4 from the kept (1000,0,0) and goes, and (0,0.3,0) lies 0.3 from the start and goes in the closing check. Four corners remain and MergedRingPointCount is 2.

Merging brings a case that needs an answer: a small ring can shrink to almost nothing. An inner ring of (200,200,0), (200.5,200,0), (200.5,200.5,0), (200,200.5,0) has every point within about 0.71 of the first, so at a tolerance of 1.0 one point is left. Today all four are added to ConvertedInnerRings as a hole. A hole with one vertex is no polygon, so with the tolerance set I leave the ring out and raise OmittedInnerRingCount to 1, while MergedRingPointCount rises by 3.

For the outer ring I follow the outcome that the neighbouring else branch already gives for an unsupported type, namely a text appended to internalError. ConvertedOuterRing is cleared as well, because a ring of one or two points looks like a result while being useless. The consumer that builds the faceted brep sizes its index array from ConvertedOuterRing.Count, so it probably deserves a check of its own for an empty ring before anyone turns the option on there.

The fewer-than-three test applies only when a tolerance is set. A degenerate ring that arrives that way in the input is passed on today, and silently discarding it by default would change what existing callers receive. Once a tolerance is given, the test covers every ring that ends up too short, including one that was too short from the start, which is why the message speaks of fewer than three points after cleaning and does not blame the tolerance.

The two counters are there because simplified geometry should not pass unnoticed. A caller that sets a distance can compare MergedRingPointCount with what it expects and warn when holes disappear. The merged count includes points from rings that are later left out, and it does not include the equal points removed by the first pass, since those carry no loss of shape. Inner rings of a type other than NDAPI_Polyline are not part of the omitted count either, and the property comment says so.

A negative tolerance, NaN or infinity has no sensible meaning, and because I compare squared distances a negative value would even behave like its positive twin if it got that far. The constructor therefore throws ArgumentOutOfRangeException before it does any work on the surface, so a wrong setting shows itself on the first surface and not only on one whose triangulation fails. I compute the squared distance directly from X, Y and Z, which needs no further import, and a distance equal to the tolerance counts as within it.

A test should use a surface whose triangulation fails and pin down the six-to-four example together with its count, and the same input with two arguments giving six points and both counters at zero. Beyond that I want the tiny hole left out and counted, an outer ring that collapses giving an empty list and the added text, a neck narrower than the tolerance keeping both its sides, a run of short steps keeping intermediate points, and the exception for -1.0 and NaN.

@@ -23,6 +23,23 @@
         public string internalError { get; set; } = "";
 
         public NDAPI_BoundedSurface InternalBoundedSurface { get; private set; }
+
+        /// <summary>
+        /// Distance in model units up to which neighbouring ring points are merged when the rings
+        /// are used. Zero means that only equal points are removed.
+        /// </summary>
+        public double RingPointTolerance { get; private set; }
+        /// <summary>
+        /// Number of ring points dropped because of RingPointTolerance, including those of inner
+        /// rings that were left out afterwards. Equal points are not counted.
+        /// </summary>
+        public int MergedRingPointCount { get; private set; }
+        /// <summary>
+        /// Number of inner rings left out because fewer than three points remained. Rings of an
+        /// unsupported type are not counted.
+        /// </summary>
+        public int OmittedInnerRingCount { get; private set; }
+
         public List<Point> ConvertedOuterRing = new List<Point>();
         public List<List<Point>> ConvertedInnerRings = new List<List<Point>>();
         /// <summary>
@@ -32,7 +49,10 @@
         public List<Point> ConvertedVertices;
         public List<int> IndexesOfConvertedVertices;
 
-        public QuadriBoundedSurface(NDAPI_BoundedSurface inputSurface, BasePoint inputBasepoint)
+        /// <param name="inputSurface">The surface to convert.</param>
+        /// <param name="inputBasepoint">The base point used to reach model coordinates.</param>
+        /// <param name="ringPointTolerance">See RingPointTolerance; must be finite and not negative.</param>
+        public QuadriBoundedSurface(NDAPI_BoundedSurface inputSurface, BasePoint inputBasepoint, double ringPointTolerance = 0.0)
         {
             //The outerring should be the first object in the list, that was at least the
             //case at the quadri interface. Let´s clear the list elements just to be safe.
@@ -41,6 +61,10 @@
             //Is the triangulation successful?
             Boolean successful = false;
 
+            if (double.IsNaN(ringPointTolerance) || double.IsInfinity(ringPointTolerance) || ringPointTolerance < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(ringPointTolerance));
+
+            RingPointTolerance = ringPointTolerance;
             InternalBoundedSurface = inputSurface;
 
 
@@ -90,6 +114,12 @@
                     // ConvertedOuterRing empty and appends a message to internalError.
                     ConvertedOuterRing = PointConverter.ConvertCoordinateToTeklaModel(((NDAPI_Polyline)inputSurface.OuterRing).Vertices, inputBasepoint);
                     VertecesPreprocessing(ref ConvertedOuterRing);
+                    if (IsCollapsedRing(ConvertedOuterRing))
+                    {
+                        // Same outcome as for an unsupported type: no outer ring, but a message.
+                        ConvertedOuterRing.Clear();
+                        internalError += "BoundedSurface outerring has fewer than three points after cleaning.";
+                    }
                 }
                 else
                     internalError += "BoundedSurface outerring type not supported.";
@@ -102,7 +132,10 @@
                     {
                         List<Point> ringList = PointConverter.ConvertCoordinateToTeklaModel(((NDAPI_Polyline)ring).Vertices, inputBasepoint);
                         VertecesPreprocessing(ref ringList);
-                        ConvertedInnerRings.Add(ringList);
+                        if (IsCollapsedRing(ringList))
+                            OmittedInnerRingCount++;
+                        else
+                            ConvertedInnerRings.Add(ringList);
                     }
                 }
             }
@@ -110,7 +143,8 @@
         /// <summary>
         /// Drops every repeated point, not only consecutive ones, keeping the first occurrence, so
         /// a ring that returns to its start loses its closing point. For example A,B,B,C,A becomes
-        /// A,B,C.
+        /// A,B,C. If RingPointTolerance is set, neighbours that are nearly equal are merged
+        /// afterwards.
         /// </summary>
         private void VertecesPreprocessing(ref List<Point> inputList)
         {
@@ -125,7 +159,50 @@
                 if (!outputList.Contains(point))
                     outputList.Add(new Point(point));
             }
+            if (RingPointTolerance > 0.0)
+                outputList = MergeNearNeighbours(outputList);
+
             inputList = outputList;
+        }
+
+        /// <summary>
+        /// Merges points that follow each other within RingPointTolerance, keeping the first one.
+        /// Points that are close but not neighbours are kept, so narrow necks survive.
+        /// </summary>
+        private List<Point> MergeNearNeighbours(List<Point> ring)
+        {
+            List<Point> mergedList = new List<Point>();
+
+            foreach (var point in ring)
+            {
+                // Compare with the last kept point, so that a run of short steps still gives a
+                // point whenever it has moved further than the tolerance.
+                if (mergedList.Count == 0 || !AreWithinTolerance(mergedList[mergedList.Count - 1], point))
+                    mergedList.Add(point);
+            }
+
+            //The ring is closed, so its end is a neighbour of its start.
+            while (mergedList.Count > 1 && AreWithinTolerance(mergedList[0], mergedList[mergedList.Count - 1]))
+                mergedList.RemoveAt(mergedList.Count - 1);
+
+            MergedRingPointCount += ring.Count - mergedList.Count;
+            return mergedList;
+        }
+
+        private bool AreWithinTolerance(Point first, Point second)
+        {
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            double dz = second.Z - first.Z;
+            return dx * dx + dy * dy + dz * dz <= RingPointTolerance * RingPointTolerance;
+        }
+
+        /// <summary>
+        /// Without a tolerance no ring counts as collapsed; short rings are then passed on as is.
+        /// </summary>
+        private bool IsCollapsedRing(List<Point> ring)
+        {
+            return RingPointTolerance > 0.0 && ring.Count < 3;
         }
     }
 }
